Checking a signing certificate against the user's details goes wrong when its text is a little unusual. A street address ahead of the title hides a genuine notary title. A common name that is quoted, starts with the ID or has no ID makes the ID check throw or return a stray quote. Quoted names fail the full name check. The title, ID, given name and surname should each come from their own field, with every title considered and commas and quotes inside values respected. A missing ID should give false and an empty ID, not an exception, so valid cards are not turned away.

All three checks treat a formatted distinguished name as if it were a plain comma-separated list. They split the text on commas and look for a part that contains some letters followed by an equals sign, and the title and full name checks then read whatever follows the last equals sign. That works for the simplest names, but a distinguished name has attribute names that overlap as substrings, values that are quoted when they contain special characters, and quotes that are doubled inside such values. None of this is respected today.

The title check shows the substring problem best. It takes the first part whose lowercase text contains "title=" or "t=", and "street=" contains "t=" as well. For the subject STREET=1 Main, T=Notary Public, the chosen part is STREET=1 Main, the text after the equals sign is "1 main", and the method returns false although the title plainly mentions a notary. Any other attribute name ending in the letter t would have the same effect, and so would a value that happens to hold those characters.

Quoting breaks the title too. With T="Advocate, Notary" the comma inside the quotes cuts the value, so only the half with "Advocate" is examined and the answer is false. Swap the two words and the answer is true, which shows that the result depends on word order rather than on what the certificate says.

The ID check has the same weakness and a harsher outcome. It takes the first part containing "cn=", splits it on spaces and calls First for a token starting with "id_". A subject with no common name leads to a null dereference, and a common name without such a token makes First throw. A common name that consists of the ID alone, CN=ID_12345, also throws, because the token still carries the "CN=" prefix and so does not start with "id_".

Following CN="A, B ID_12345" through the present lines, the part that is picked is CN="A, no token in it qualifies, and an InvalidOperationException comes out. With CN="A ""C"" B ID_12345" the token is found, but it ends in the closing quote, so the out value is 12345 followed by a quote mark and the comparison fails. In both cases the certificate carries the right ID.

The full name check reads the subject alternative name text and searches for "G=" and "SN=" in the same way. A surname formatted as SN="Smith, Jr" is cut down to a quote mark followed by smith, which can never equal the supplied "smith, jr", and the stray quote also ends up in fullNameFromCertificate. An earlier entry whose value merely contains "G=" would be taken for the given name.

Patching each condition on its own, for example by demanding that the trimmed part starts with "t=", would settle the street case but leave the quoted commas and the doubled quotes in place, and it would repeat the same care three times. What the checks share is the need to read attributes from a formatted name, so I put that in one private place: one step splits the text outside quotes, and another picks the values whose attribute name matches exactly, ignoring case, and removes the quoting. Each check then keeps only its own rule.

I considered the framework's own enumeration of relative distinguished names. It exists only in newer versions of .NET, and I would have to check which one the project targets. It also would not help with the subject alternative name, which the code receives as text from AsnEncodedData.Format. Reading the text with a small scanner covers both sources and needs no new import.

The splitter treats a plus sign outside quotes as a separator as well as a comma. A multi-valued component is written with a plus, so CN=A ID_12345 + T=Notary is a single comma part. Today the loose substring search still finds the title there, and exact name matching would lose it if the plus were ignored. A plus inside a value is safe as long as the platform quotes that value, which it does for the subject.

A quote opens a quoted value only when it comes directly after an equals sign. A stray quote in the middle of unquoted text therefore cannot swallow the attributes that follow it, and a doubled quote inside a quoted value is stepped over and later reduced to one. An empty quoted value opens and closes at once. The label in front of the first alternative name entry, as in Directory Address:G=Israel, needs care too: the attribute name is whatever follows the last colon before the equals sign. Without that rule the given name would be missed whenever it comes first.

After the change, the street example yields the title "Notary Public" and returns true, and T="Advocate, Notary" returns true as well. If a subject holds several titles, any one that mentions a notary is enough, since stopping at the first would again make the order decide. CN="A, B ID_12345" gives the tokens "A,", "B" and "ID_12345", so the out value is 12345. The quoted surname gives "smith, jr" with no quote marks in the returned full name.

When no common name holds an ID token, the method returns false and idFromCertificate stays the empty string it was set to at the start. That matches how the same method already answers a null certificate. Callers that rely on an exception here are unlikely, though it is worth checking whether any of them wraps the call in a catch that shows its own message.

Ordinary certificates should see no difference. The SigningTests class already asserts on a real card that the title is found, the ID matches and the name Israel Israeli matches, and those assertions go through the same public methods with the same arguments. I leave the license ID lookup as it is, because it concerns a different attribute and has its own rules. The try and catch around the title reading go away, since the remaining steps on a non-null subject have nothing to throw that it was guarding against.

New tests can build self-signed certificates with chosen subjects, which needs no card. They should pin a street attribute beside a notary title, a title with a comma before the word notary, and a street that mentions a notary without any title, which must give false. For the ID they should cover a quoted common name, one that is only the ID, one without an ID and a subject with no common name. For the names, a quoted surname and a given name placed first in the alternative name are the cases that matter, together with the returned full name.

@@ -6,7 +6,9 @@
  * IsValidCertificatePassword tests a PIN by having the card sign a fixed hash as CMS, using the
  * driver and slot label found for the certificate. The Is…ExistInCertificate methods pull an ID, a
  * license ID or a given name and surname out of the subject or subject alternative name text and
- * compare them with supplied values.
+ * compare them with supplied values. The title, the ID and the personal names are read as whole
+ * attributes, so similar attribute names, and commas or quotes inside a value, do not confuse
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// Is Contain Notary Title In Certificate
+        /// Is Contain Notary Title In Certificate.
+        /// True when any title attribute of the subject mentions a notary.
         /// </summary>
         /// <param name="xcer"></param>
         /// <returns></returns>
@@ -187,31 +190,15 @@
                 return false;
             }
 
-            // The subject is split on commas, and the first part whose lowercase text contains
-            // "title=" or "t=" is taken.
-            var titleStr = xcer.Subject.Split(',').ToList().FirstOrDefault(x => x.ToLower().Contains("title=") || x.ToLower().Contains("t="));
-
-            if (!string.IsNullOrEmpty(titleStr))
-            {
-                try
-                {
-                    // For example " T=Notary Public" gives "notary public" after the last '=',
-                    // which contains "notary", so the result is true.
-                    return titleStr.Split('=').LastOrDefault()!.Trim().ToLower().Contains("notary");
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Is Id Exist In Certificate
+            // Only the title attribute itself counts, so "STREET=" is not mistaken for it. For
+            // example "STREET=1 Main, T=Notary Public" gives "Notary Public", and the result is
+            // true.
+            return GetAttributeValues(xcer.Subject, "T", "Title").Any(x => x.ToLower().Contains("notary"));
+        }
+
+        /// <summary>
+        /// Is Id Exist In Certificate.
+        /// False, with an empty idFromCertificate, when no common name carries an "ID_" token.
         /// </summary>
         /// <param name="certificate"></param>
         /// <param name="id"></param>
@@ -225,10 +212,17 @@
                 return false;
             }
 
-            // Takes the first subject part containing "cn=", then its first space-separated token
-            // that starts with "id_", ignoring case; for example "CN=A B ID_12345" yields
-            // "ID_12345".
-            var idStr = certificate.Subject.Split(',').ToList().FirstOrDefault(x => x.ToLower().Contains("cn=")).Split(' ').First(x => x.ToLower().StartsWith("id_"));
+            // Takes the first space-separated token of the common name that starts with "id_",
+            // ignoring case; for example "CN=A B ID_12345" yields "ID_12345".
+            var idStr = GetAttributeValues(certificate.Subject, "CN")
+                .SelectMany(x => x.Split(' '))
+                .FirstOrDefault(x => x.ToLower().StartsWith("id_"));
+
+            if (idStr == null)
+            {
+                return false;
+            }
+
             // The text after the last underscore becomes the ID, for example "12345".
             idFromCertificate = idStr.Split('_').LastOrDefault()!.Trim();
             // The match is exact and case-sensitive; only the supplied id is trimmed.
@@ -261,25 +255,22 @@
 
             if (hasSAN.Item1)
             {
-                var allArr         = hasSAN.Item2.Split(',');
-                // The formatted text is split on commas; the first part containing "G=" is taken
-                // as the given name and the first containing "SN=" as the surname.
-                var firstNameStr   = allArr.FirstOrDefault(x => x.Contains("G="))?.Trim();
-                var lastNameStr    = allArr.FirstOrDefault(x => x.Contains("SN="))?.Trim();
+                // The first "G" attribute is the given name and the first "SN" attribute is the
+                // surname, both without any surrounding quotes.
+                var firstNameStr   = GetAttributeValues(hasSAN.Item2, "G").FirstOrDefault();
+                var lastNameStr    = GetAttributeValues(hasSAN.Item2, "SN").FirstOrDefault();
 
                 if ((firstNameStr != null) && (lastNameStr != null))
                 {
                     // The lowercased "given surname" pair is returned through the out parameter
                     // even when the comparison fails, so callers can show what the certificate
                     // holds.
-                    fullNameFromCertificate =
-                        firstNameStr.Split('=').LastOrDefault()!.ToLower()
-                      + " " + lastNameStr.Split('=').LastOrDefault()!.ToLower();
+                    fullNameFromCertificate = firstNameStr.ToLower() + " " + lastNameStr.ToLower();
 
                     // Both comparisons ignore case, and the supplied names are trimmed before
                     // comparing.
-                    bool isNameMatch = firstNameStr.Split('=').LastOrDefault()!.ToLower() == firstName.ToLower().Trim();
-                    bool isLastNameMatch = lastNameStr.Split('=').LastOrDefault()!.ToLower() == lastName.ToLower().Trim();
+                    bool isNameMatch = firstNameStr.ToLower() == firstName.ToLower().Trim();
+                    bool isLastNameMatch = lastNameStr.ToLower() == lastName.ToLower().Trim();
 
                     return isNameMatch && isLastNameMatch;
                 }
@@ -380,6 +371,91 @@
             return ret;
         }
 
+        /// <summary>
+        /// Get Attribute Values
+        /// </summary>
+        /// <param name="nameText">Formatted name, such as "CN=A B, T=Notary"</param>
+        /// <param name="attributeNames">Accepted names of the attribute, in any case</param>
+        /// <returns>The unquoted values in their order of appearance, possibly none</returns>
+        private List<string> GetAttributeValues(string nameText, params string[] attributeNames)
+        {
+            var values = new List<string>();
+
+            foreach (string part in SplitNameParts(nameText))
+            {
+                int equalsIndex = part.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                // Extension text may put a label before the first attribute, as in
+                // "Directory Address:G=A", so the name is what follows the last ':'.
+                string name = part.Substring(0, equalsIndex);
+                name = name.Substring(name.LastIndexOf(':') + 1).Trim();
+
+                if (!attributeNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = part.Substring(equalsIndex + 1).Trim();
+
+                // A quoted value loses its outer quotes, and doubled quotes inside become single.
+                if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"").Trim();
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Split Name Parts
+        /// </summary>
+        /// <param name="nameText"></param>
+        /// <returns>The "name=value" parts between the commas and plus signs outside quotes</returns>
+        private List<string> SplitNameParts(string nameText)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < nameText.Length; i++)
+            {
+                char current = nameText[i];
+
+                if (current == '"')
+                {
+                    if (!inQuotes)
+                    {
+                        // Only a quote right after '=' opens a quoted value.
+                        inQuotes = i > 0 && nameText[i - 1] == '=';
+                    }
+                    else if (i + 1 < nameText.Length && nameText[i + 1] == '"')
+                    {
+                        // A doubled quote belongs to the value and does not close it.
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && (current == ',' || current == '+'))
+                {
+                    parts.Add(nameText.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(nameText.Substring(partStart));
+            return parts;
+        }
+
         #endregion
     }
 }
